The barrier's rule tests mostly cover the cases where the barrier stops you. The unlock-mode test checks only four of the possible mode and key-holder combinations. It never checks the case where both the world and the player hold the key, or where nobody does. No test shows that the forest actually opens, on foot or by ship, once the boss is beaten or the barrier is switched off. A renamed boss key is checked only as a world key. The suite should pin down the full unlock table and these opening paths, so that a regression which keeps players locked out gets caught.

The first test, Unlock_mode_chooses_between_world_and_personal_keys, builds two games by hand. The first gives only the player the "defeated_eikthyr" key. It checks World, Personal and Either against Gate.BossNeededFor(Biome.BlackForest). The second gives only the world the key and checks Personal alone. That is four of the twelve combinations of three modes and four holder cases: nobody, world only, player only, both. The missing ones are not trivial. Either mode with a world-only key is exactly where an Either that read only the player's key would slip through. The "nobody holds it" row is the baseline that proves the gate locks at all under every mode.

The rest of the file shares a blind spot. Every movement test checks that the barrier acts. Foot_barrier_puts_you_back_moves_you_out_or_tells_you_to_leave jumps the player to (110, 0, 0) and expects them pulled back within 0.5 m of the edge. Ship_inside_a_locked_biome_is_steered_back expects the eastward 8 m/s to become (-4, 0, 0). Disabled_barrier_and_admin_bypass_lift_the_lock checks only Gate.LockedMask and Gate.Active, never a position. A bug that left the push-back running after the boss key was set, or after CfgEnabled went false, would pass every test here. For players that is the worst failure, because the progression gate never opens.

For the unlock table, I turn the first Fact into an xUnit Theory. Its parameters are the mode, whether the world holds the key, whether the player holds it, and whether the forest should stay locked. Twelve InlineData rows are easier to audit as a truth table than four hand-built games. Every check the old Fact made is one of those rows, so nothing is lost. Player-only rows under World, Personal and Either expect locked, open and open. The world-only row under Personal expects locked. The method keeps its name, since the test's meaning is the same.

The body builds the game with new Game("defeated_eikthyr") when the world holds the key and new Game() otherwise, as the old test did. When the player holds the key it calls game.Player.AddUniqueKey. It then sets CfgUnlockMode.Value and compares BossNeededFor against "Eikthyr" or null. Both constructor forms already appear in the file, so the ternary needs nothing new.

I also compare Gate.IsLocked at (110, 0, 0) with the same expected flag. That ties the abstract boss lookup to the position check the movement code relies on. There is one subtlety. The admin-bypass test runs game.Run(0.6f) after clearing the server flag before checking that Gate.Active changed. So some of the gate state is probably refreshed on a timer, not read live. To avoid a stale answer I run the game for 0.6 s before asking IsLocked. The same run length already lets the gate pick up a changed flag in the other test.

Two example rows show what this adds. With Either mode, world key set and no player key, the current suite asserts nothing. The new row expects BossNeededFor to return null and IsLocked(110, 0, 0) to be false. With World mode and no key anywhere, the current suite also asserts nothing. The new row expects "Eikthyr" and IsLocked true.

In the disable test, LockedMask is 0 while CfgEnabled is false, so the gate should report (110, 0, 0) as open. I assert that next to the existing tuple check. Right after switching CfgEnabled back to true, I assert that the same point is locked again. That the tuple check passes right after the flag changes suggests the mask follows the setting at once, so no run is needed there. The existing order stays: the ZNet object is created after that, and the bypass checks follow unchanged.

The renamed-key test covers only the world side. It renames CfgBossKeys[0] to "first_boss_down", sees Eikthyr still required, sets the new world key and sees the lock lift. Nothing checks that the rename also reaches the player's own keys in Personal mode. I add a sibling Fact for that. The player holds the old "defeated_eikthyr" key, the mode is Personal, and the key is renamed, so Eikthyr is still needed. After game.Player.AddUniqueKey("first_boss_down") the lookup returns null. This mirrors the existing test exactly on the other side of the mode switch.

For movement, I add a Theory with a single bossBeaten parameter. True builds the game with the world key. False builds a plain game and sets CfgEnabled.Value to false. Either way, the same jump to (110, 0, 0) that the foot test undoes should now stand after one 0.02 s frame, and Gate.IsLocked there should be false. I leave out game.WalkToBorder on purpose. Its job in the existing test is to record a last allowed spot for the push-back to return to, and with nothing pushing back that spot means nothing. I also do not know whether the helper relies on the barrier to stop the walk, so calling it with the barrier open could behave differently. Setting the position directly is enough, and the existing test does the same.

The exact equality on the position is grounded in the foot test's last part. There the player set to (700, 0, -500) is still exactly there after 3.1 s. So the test rig does not drift a stationary player, and any change at (110, 0, 0) can only come from the barrier.

The ship gets the same two cases. The existing test shows that after game.Sail() and 3 s the ship moves east at 8 m/s, because the barrier reverses and halves that into exactly (-4, 0, 0). With the boss beaten or the barrier disabled, the ship moved to (110, 0, 0) should keep (8, 0, 0) after one frame. Under today's code this case is untested. With the new Theory, a regression that still steered ships back in an opened forest would show up as -4 in place of 8.

I prefer Theories to separate Facts for the open-forest cases because both causes should give the same result. If one case ever behaves differently, xUnit names the failing case.

The file header claims each test sets up one branch, and the class summary speaks only of rules and error paths. Theories now cover several branches per method and the file also covers the opening side, so I update both comments. A stale header here would mislead the next person adding a case.

What I avoid: I do not touch the config-package test. Its package layout is a wire format, and a positive case would mean guessing field meanings from one example. I do not add message-pacing variations, because the lines already show that a suppressed message does not reset the 2.5 s timer. All new calls already appear in the file: AddUniqueKey, the Game constructors, Run, Sail, Gate.IsLocked, the Cfg entries and Rigidbody.linearVelocity. Theory and InlineData come from Xunit, which the file already imports. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Each test sets up one branch of the barrier's rules and checks what it leads to. Those branches
- * are the unlock-mode choice, the disable and admin switches, renamed boss keys, putting a
- * stranded player or ship back, map fog, message pacing, hit-sound fallback and malformed config
+ * Each test, or each case of a theory, sets up one branch of the barrier's rules and checks what it
+ * leads to. Those branches are the full unlock-mode table, the disable and admin switches, renamed
+ * boss keys for the world and the player, putting a stranded player or ship back, letting them in
+ * once the forest is open, map fog, message pacing, hit-sound fallback and malformed config
  * packages. Some tests reach into static plug-in state, through reflection or settings, and the
  * hit-sound test restores what it changes before finishing.
  */
@@ -15,30 +16,36 @@
 
 namespace BiomeBarrier.Tests
 {
-    /// <summary>The rules, branches and error paths the jobs rest on.</summary>
+    /// <summary>The rules, branches and error paths the jobs rest on, both locking and opening.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void Unlock_mode_chooses_between_world_and_personal_keys()
-        {
-            using (var game = new Game())
-            {
-                // Only the player holds the key; the world has none.
-                game.Player.AddUniqueKey("defeated_eikthyr");
-                CfgUnlockMode.Value = UnlockMode.World;
-                // World mode ignores the player's own key.
-                Assert.Equal("Eikthyr", Gate.BossNeededFor(Biome.BlackForest));
-                CfgUnlockMode.Value = UnlockMode.Personal;
-                Assert.Null(Gate.BossNeededFor(Biome.BlackForest));
-                CfgUnlockMode.Value = UnlockMode.Either;
-                Assert.Null(Gate.BossNeededFor(Biome.BlackForest));
-            }
-            using (new Game("defeated_eikthyr"))
-            {
-                // Here only the world holds the key, so Personal mode ignores it.
-                CfgUnlockMode.Value = UnlockMode.Personal;
-                Assert.Equal("Eikthyr", Gate.BossNeededFor(Biome.BlackForest));
-            }
+        // Every mode against every holder of the key: nobody, the world, the player, or both.
+        // World mode ignores the player's key, Personal mode ignores the world's key, and Either
+        // accepts whichever is there.
+        [Theory]
+        [InlineData(UnlockMode.World, false, false, true)]
+        [InlineData(UnlockMode.World, true, false, false)]
+        [InlineData(UnlockMode.World, false, true, true)]
+        [InlineData(UnlockMode.World, true, true, false)]
+        [InlineData(UnlockMode.Personal, false, false, true)]
+        [InlineData(UnlockMode.Personal, true, false, true)]
+        [InlineData(UnlockMode.Personal, false, true, false)]
+        [InlineData(UnlockMode.Personal, true, true, false)]
+        [InlineData(UnlockMode.Either, false, false, true)]
+        [InlineData(UnlockMode.Either, true, false, false)]
+        [InlineData(UnlockMode.Either, false, true, false)]
+        [InlineData(UnlockMode.Either, true, true, false)]
+        public void Unlock_mode_chooses_between_world_and_personal_keys(UnlockMode mode, bool worldKey, bool playerKey, bool locked)
+        {
+            using var game = worldKey ? new Game("defeated_eikthyr") : new Game();
+            if (playerKey) game.Player.AddUniqueKey("defeated_eikthyr");
+            CfgUnlockMode.Value = mode;
+            string expected = locked ? "Eikthyr" : null;
+            Assert.Equal(expected, Gate.BossNeededFor(Biome.BlackForest));
+            // Give the gate the same 0.6 s it needs elsewhere, then check that the forest ground
+            // agrees with the boss lookup.
+            game.Run(0.6f);
+            Assert.Equal(locked, Gate.IsLocked(new Vector3(110f, 0f, 0f)));
         }
 
         [Fact]
@@ -48,7 +55,10 @@
             CfgEnabled.Value = false;
             // Disabling the barrier empties the mask and also reports the gate as inactive.
             Assert.Equal((0, false), (Gate.LockedMask, Gate.Active));
+            // With the mask empty, forest ground no longer counts as locked.
+            Assert.False(Gate.IsLocked(new Vector3(110f, 0f, 0f)));
             CfgEnabled.Value = true;
+            Assert.True(Gate.IsLocked(new Vector3(110f, 0f, 0f)));
             var net = new GameObject("net", typeof(ZNet)).GetComponent<ZNet>();
             net.m_isServer = true;
             // Being the server alone does not switch the gate off.
@@ -76,6 +86,19 @@
         }
 
         [Fact]
+        public void Renamed_boss_key_is_the_one_that_counts_for_the_player()
+        {
+            using var game = new Game();
+            game.Player.AddUniqueKey("defeated_eikthyr");
+            CfgUnlockMode.Value = UnlockMode.Personal;
+            // In Personal mode the player's old key also stops counting once the key is renamed.
+            CfgBossKeys[0].Value = "first_boss_down";
+            Assert.Equal("Eikthyr", Gate.BossNeededFor(Biome.BlackForest));
+            game.Player.AddUniqueKey("first_boss_down");
+            Assert.Null(Gate.BossNeededFor(Biome.BlackForest));
+        }
+
+        [Fact]
         public void Foot_barrier_puts_you_back_moves_you_out_or_tells_you_to_leave()
         {
             using var game = new Game();
@@ -104,6 +127,22 @@
             Assert.StartsWith("You are deep inside a sealed biome.", MessageHud.instance.m_lastMessage);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Beaten_boss_or_disabled_barrier_lets_you_walk_in(bool bossBeaten)
+        {
+            using var game = bossBeaten ? new Game("defeated_eikthyr") : new Game();
+            if (!bossBeaten) CfgEnabled.Value = false;
+            Transform player = game.Player.transform;
+            // The same jump into the forest that is undone while it is sealed now stands; no
+            // walk to the border is needed, since there is no last allowed spot to return to.
+            player.position = new Vector3(110f, 0f, 0f);
+            game.Run(0.02f);
+            Assert.Equal(new Vector3(110f, 0f, 0f), player.position);
+            Assert.False(Gate.IsLocked(player.position));
+        }
+
         [Fact]
         public void Ship_inside_a_locked_biome_is_steered_back()
         {
@@ -117,6 +156,22 @@
             // Inside the locked biome, the eastward 8 m/s is reversed and halved to 4 m/s
             // westward.
             Assert.Equal(new Vector3(-4f, 0f, 0f), v);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Beaten_boss_or_disabled_barrier_lets_the_ship_sail_in(bool bossBeaten)
+        {
+            using var game = bossBeaten ? new Game("defeated_eikthyr") : new Game();
+            if (!bossBeaten) CfgEnabled.Value = false;
+            Ship ship = game.Sail();
+            game.Run(3f);
+            ship.transform.position = new Vector3(110f, 0f, 0f);
+            game.Run(0.02f);
+            Vector3 v = ship.GetComponent<Rigidbody>().linearVelocity;
+            // With the forest open, the eastward 8 m/s is left alone.
+            Assert.Equal(new Vector3(8f, 0f, 0f), v);
         }
 
         [Fact]
